The three record read handlers each carry their own copy of the rule that recognises a system administrator, followed by the same reassigned flag. A change to that rule has to be repeated in every tier, and a missed copy would make the tiers disagree. The rule should be stated once for all three, with every access decision staying exactly as it is today.

Each of the three handlers opens the same way. It asks the user for a claim whose type is SystemAdmin and whose value is "true", stores the answer in ok, and if that is false overwrites ok with the result of a call to the rights service. Only that call differs: MayRead, MayReadL1 or MayReadL2. The claim test is an identical lambda with two string literals, written out three times, and only the first copy has a comment explaining that the comparison is case-sensitive. Someone who edits the L1 or L2 copy has no hint of that beside the code.

I want the claim test in one named place, and each handler reduced to a single expression: administrator, or allowed by the service for this tier. An internal static method on ReadRecordHandler is enough. It needs no state, the other two handlers can call it directly, and being internal it adds nothing to the public surface. The case-sensitivity comment belongs on that method, since that is where the comparison will live.

A generic base class holding the service field and the whole flow would remove more repetition, but it would need an abstract hook per tier and would change what the public handlers derive from. Passing the service call into a shared method as a delegate is another route, yet it hides a simple either/or behind a lambda. The part that really must not drift is the claim rule, so I share that and leave the tier-specific call readable in each handler. Program registers ReadRecordHandler and ReadRecordL1Handler as singletons by type, and since class names and constructors stay put, those registrations keep working.

The detail to preserve is evaluation order. Today an administrator never reaches the service call, and context.User.Identity.Name is not read for them either. The || operator keeps both properties, because its right side, including the await, runs only when the left side is false. Take a user with SystemAdmin set to "true" at the L1 tier: now ok starts true and the if is skipped; afterwards the left operand is true and MayReadL1 is not called. Take a user with SystemAdmin set to "True": the lambda gives false now, so MayReadL1 decides, and the shared method gives the same false with the same consequence. The closing step, succeeding the requirement only when ok is true, is untouched.

Tests should pin this down for all three tiers. A claim value of "true" succeeds the requirement without a service call, while "True" or a missing claim leaves the outcome to the method of that tier, with the identity name and the requirement's Screen passed through. Checking that each handler still asks its own method matters most, since mixing up MayReadL1 and MayReadL2 is the likeliest slip in a change like this one.

@@ -23,15 +23,18 @@
             authService = host.Services.CreateScope().ServiceProvider.GetRequiredService<RecordRightsAuthorizationService>();
         }
 
+        // Shared by all read tiers in this file. Claim type and value are compared with ordinal,
+        // case-sensitive equality, so a value of "True" or "1" does not count as admin.
+        internal static bool IsSystemAdmin(AuthorizationHandlerContext context)
+        {
+            return context.User.HasClaim(c => c.Type == "SystemAdmin" && c.Value == "true");
+        }
+
         protected override async Task HandleRequirementAsync(AuthorizationHandlerContext context, ReadRecordReq requirement)
         {
-            // Claim type and value are compared with ordinal, case-sensitive equality, so a value
-            // of "True" or "1" does not count as admin.
-            bool ok = context.User.HasClaim(c => c.Type == "SystemAdmin" && c.Value == "true");
-
             // Admins short-circuit here, so the rights service is never queried for them.
-            if (!ok)
-                ok = await authService.MayRead(context.User.Identity.Name, requirement.Screen);
+            bool ok = IsSystemAdmin(context)
+                || await authService.MayRead(context.User.Identity.Name, requirement.Screen);
 
             // Denial never calls Fail, so other handlers for the same requirement can still grant
             // it.
@@ -53,10 +56,8 @@
 
         protected override async Task HandleRequirementAsync(AuthorizationHandlerContext context, ReadRecordL1Req requirement)
         {
-            bool ok = context.User.HasClaim(c => c.Type == "SystemAdmin" && c.Value == "true");
-
-            if(!ok)
-                ok = await authService.MayReadL1(context.User.Identity.Name, requirement.Screen);
+            bool ok = ReadRecordHandler.IsSystemAdmin(context)
+                || await authService.MayReadL1(context.User.Identity.Name, requirement.Screen);
 
             if (ok)
                 context.Succeed(requirement);
@@ -76,10 +77,8 @@
 
         protected override async Task HandleRequirementAsync(AuthorizationHandlerContext context, ReadRecordL2Req requirement)
         {
-            bool ok = context.User.HasClaim(c => c.Type == "SystemAdmin" && c.Value == "true");
-
-            if(!ok)
-                ok = await authService.MayReadL2(context.User.Identity.Name, requirement.Screen);
+            bool ok = ReadRecordHandler.IsSystemAdmin(context)
+                || await authService.MayReadL2(context.User.Identity.Name, requirement.Screen);
                 
             if (ok)
                 context.Succeed(requirement);
